The recorded answers behind the conversation load test always hold exactly one row, so every related set has exactly one entity. A comment sorted under the wrong parent, or an empty set handled badly, would go unnoticed. We want to describe answers with several rows or none, and to cover two more loads over the hop. In one, a conversation has two comments, and a link belongs to only one of them. In the other, a conversation has no comments at all. Everything the present tests check must stay checked.

The helper that builds the recorded answers, Row, takes a command and one dictionary of values. It works out the columns the command selects, fills one list of cells from the dictionary or from the mapped column's default, and adds that list as the table's only row. Its closing comment says so plainly: every answer is this single row, whatever the command.

That is enough to show that a conversation arrives with a comment, a link and an attachment, but it hides a class of mistakes. When there is one comment and one link, the link can hardly end up under the wrong comment, because there is no other comment to take it. Nor can a test say what happens when a related set is empty, because the helper has no way to answer with no rows.

To make it concrete, take a command that selects [t0].[ConvComId] and [t0].[CreateDate]. With the values 77 and 1 December, the present helper returns one row holding those two cells. There is no argument I can pass to get a second row for comment 78, and none that gives a table with both columns and no row.

So the helper should take any number of dictionaries, one per row. With two of them, the same command gives two rows, 77 and 78, each with its own date. With none, it gives the two columns and nothing under them. A params array suits this, since a call that passes a single dictionary keeps its form and its meaning.

The name Row would mislead once the result can hold none or several, so I call it Rows. The helper is private to the test class, which keeps the rename local: the two existing calls and the remark on the recording context that mentions the parser follow it. I considered keeping Row as a thin one-row form beside the new one, but two names for one job add nothing here.

The column type needs some care. Today it comes from the value itself, falling back to the mapped type without Nullable, and to int for an unknown column. With several rows I take the type of the first value that is not null and keep the same fallback. One dictionary therefore gives the same type as before, and an empty answer still has typed columns, because the mapping supplies them.

The default for a column that a dictionary leaves out is the same for every row, so I work it out once per column. A row that names the column uses its own value, and a row that does not gets the default. Null is turned into DBNull when the rows are added, as DataTable requires.

I could instead have built the extra tables by hand in each test. That would mean repeating the column list of each generated command, which is exactly what the helper exists to avoid, and it would break whenever the mapping gained a column. Extending the helper keeps the tests down to the values they care about.

A test also has to give different answers to different commands. The existing test already recognises the comments query by the text FROM [dbo].[ConversationsComments] AS [t0]. I move that check into a small Reads helper, so that the new answers and the existing assertion agree on which command is the comments query. The assertion still requires exactly one such command with 41 as its only parameter.

The load itself, with its site, client context, query and error check, would otherwise be written three times. I put it in WithLoadedConversation, which passes the context and the single conversation to the checks while the site is still up. The existing test uses it too, and its assertions on the comment, the link, the attachment and the context's own set stay as they are.

For the first new case the comments query gets two rows, 77 and 78, with dates on consecutive days. Every other command gets one row built from the first comment's values, so any link returned names comment 77. If the server asks for links once per comment, which is probable, both questions get that same link. The client should still hold it under 77 only, since I expect its associations to go by key. The test pins down two comments, their ids and dates, one link on the first and none on the second.

I leave attachments out of the assertions there. They come from the same kind of shared answer and would only repeat the point about links. The values still include an attachment id and file name, so the server has sensible data if it looks at them while loading.

For the second case the comments query gets no rows, while the other commands still get the conversation's row. The conversation should arrive with id 41, an empty comment collection and an empty set in the context. I also check that the comments query was sent exactly once; otherwise the test could pass simply because nobody asked for comments.

What remains to be confirmed by running is that the recording connection reads a table without rows as an ordinary empty result, and that the service loads comments in their own query in the empty case too. The existing assertion on that query makes the second very likely. Nothing outside the tests changes, and the comment submit test gets the same one-row answers as today, through the renamed helper.

@@ -31,7 +31,7 @@
     public class RiaHopEntitiesTests
     {
         /// <summary>
-        /// Makes LINQ to SQL write SQL Server 2008 text. Row below parses that text, so the parser
+        /// Makes LINQ to SQL write SQL Server 2008 text. Rows below parses that text, so the parser
         /// relies on this format.
         /// </summary>
         [Provider(typeof(Sql2008Provider))]
@@ -55,10 +55,11 @@
         }
 
         /// <summary>
-        /// An answer to a query: a row of the columns that the command selects, each the value given by its name (as the
-        /// command names it), else the default of the data context's column of that name (a nullable one: null).
+        /// An answer to a query: one row for each given set of values (none: an answer without rows), of the columns that
+        /// the command selects, each the value given by its name (as the command names it), else the default of the data
+        /// context's column of that name (a nullable one: null).
         /// </summary>
-        private static DataTable Row(DbCommand command, Dictionary<string, object> values)
+        private static DataTable Rows(DbCommand command, params Dictionary<string, object>[] rows)
         {
             var text = command.CommandText;
             // Starts just past "SELECT ", which is seven characters. An insert's command also
@@ -91,7 +92,8 @@
             // column's type for columns the test does not set.
             var model = new AttributeMappingSource().GetModel(typeof(ServerSide.ConversationCenterDataClassesDataContext));
             var table = new DataTable();
-            var row = new List<object>();
+            // The cells by column, and within a column by row.
+            var cells = new List<List<object>>();
             foreach (var column in columns)
             {
                 // Takes the last bracketed word of the column expression, the column name or its
@@ -102,22 +104,47 @@
                 // numbered, such as ConversationId2, still finds its mapped member. The first
                 // non-association member of any table with that name is used.
                 var member = model.GetTables().SelectMany(t => t.RowType.PersistentDataMembers).FirstOrDefault(m => !m.IsAssociation && m.MappedName == Regex.Replace(name, @"\d+$", ""));
-                object value;
+                // A value that a row does not give is null for a reference, nullable or unknown
+                // column, and the type's default, such as 0 or false, for a value type.
+                var absent = member == null || !member.Type.IsValueType || Nullable.GetUnderlyingType(member.Type) != null ? null : Activator.CreateInstance(member.Type);
                 // A given value is looked up by the name exactly as the command writes it, digits
-                // included. Otherwise it is null for a reference, nullable or unknown column, and
-                // the type's default, such as 0 or false, for a value type.
-                if (!values.TryGetValue(name, out value))
-                    value = member == null || !member.Type.IsValueType || Nullable.GetUnderlyingType(member.Type) != null ? null : Activator.CreateInstance(member.Type);
+                // included.
+                var columnCells = rows.Select(values =>
+                {
+                    object value;
+                    return values.TryGetValue(name, out value) ? value : absent;
+                }).ToList();
                 // The index is appended because DataTable column names must be unique and a select
-                // may repeat a name. The type is the value's own, else the mapped type without
-                // Nullable, else int.
-                table.Columns.Add(name + "_" + table.Columns.Count, value?.GetType() ?? (member == null ? typeof(int) : Nullable.GetUnderlyingType(member.Type) ?? member.Type));
-                // DataTable cells take DBNull rather than null.
-                row.Add(value ?? DBNull.Value);
-            }
-            // Every answer is this single row, whatever the command.
-            table.Rows.Add(row.ToArray());
+                // may repeat a name. The type is that of the first value that is not null, else
+                // the mapped type without Nullable, else int.
+                table.Columns.Add(name + "_" + table.Columns.Count, columnCells.FirstOrDefault(v => v != null)?.GetType() ?? (member == null ? typeof(int) : Nullable.GetUnderlyingType(member.Type) ?? member.Type));
+                cells.Add(columnCells);
+            }
+            // DataTable cells take DBNull rather than null.
+            for (var i = 0; i < rows.Length; i++)
+                table.Rows.Add(cells.Select(columnCells => columnCells[i] ?? DBNull.Value).ToArray());
             return table;
+        }
+
+        /// <summary>Whether the command is a query on the table, as the first table that it selects from.</summary>
+        private static bool Reads(DbCommand command, string table) => command.CommandText.Contains("FROM [dbo].[" + table + "] AS [t0]");
+
+        /// <summary>
+        /// Loads conversation 41 over the hop on the connection that the test has set, and runs the checks on the client's
+        /// context and the one conversation that came, while the site is still up.
+        /// </summary>
+        private static void WithLoadedConversation(Action<ConversationCenterDomainContext, Conversation> check)
+        {
+            using (var site = new InProcessSite(typeof(RecordedConversationCenter), "hop"))
+            {
+                var context = new ConversationCenterDomainContext(new Uri(site.Address + "ConversationCenter.svc"));
+
+                // RefreshCurrent makes the loaded values replace any the context already holds.
+                var operation = Await<LoadOperation<Conversation>>(done => context.Load(context.GetSingleConversationQuery(41), LoadBehavior.RefreshCurrent, done, null));
+
+                Assert.Null(operation.Error);
+                check(context, Assert.Single(operation.Entities));
+            }
         }
 
         /// <summary>The value that the insert's column takes: the command's parameter at the column's place.</summary>
@@ -138,21 +165,14 @@
             // exactly one entity.
             RecordedConversationCenter.Connection = new RecordingConnection
             {
-                Answer = c => Row(c, new Dictionary<string, object>
+                Answer = c => Rows(c, new Dictionary<string, object>
                 {
                     { "ConversationId", 41 }, { "ConvComId", 77 }, { "CreateDate", new DateTime(2026, 12, 1, 9, 30, 0) }, { "value", 1 },
                     { "LinkId", 3 }, { "Url", "http://intranet/offer" }, { "AttachmentId", 5 }, { "FileName", "offer.pdf" },
                 }),
             };
-            using (var site = new InProcessSite(typeof(RecordedConversationCenter), "hop"))
-            {
-                var context = new ConversationCenterDomainContext(new Uri(site.Address + "ConversationCenter.svc"));
-
-                // RefreshCurrent makes the loaded values replace any the context already holds.
-                var operation = Await<LoadOperation<Conversation>>(done => context.Load(context.GetSingleConversationQuery(41), LoadBehavior.RefreshCurrent, done, null));
-
-                Assert.Null(operation.Error);
-                var conversation = Assert.Single(operation.Entities);
+            WithLoadedConversation((context, conversation) =>
+            {
                 // The comment is reached through the conversation's association, so it came with
                 // the conversation's answer and was linked on the client.
                 var comment = Assert.Single(conversation.ConversationsComments);
@@ -162,10 +182,62 @@
                 // The included comment is also in the context's own entity set, not only under its
                 // conversation.
                 Assert.Single(context.ConversationsComments);
-            }
+            });
             // The comments query is filtered by the conversation's id as its only parameter.
-            var comments = RecordedConversationCenter.Connection.Commands.Single(c => c.CommandText.Contains("FROM [dbo].[ConversationsComments] AS [t0]"));
+            var comments = RecordedConversationCenter.Connection.Commands.Single(c => Reads(c, "ConversationsComments"));
             Assert.Equal(41, comments.Parameters.Cast<DbParameter>().Single().Value);
+        }
+
+        [Fact]
+        public void A_link_comes_under_its_own_comment_only()
+        {
+            var first = new Dictionary<string, object>
+            {
+                { "ConversationId", 41 }, { "ConvComId", 77 }, { "CreateDate", new DateTime(2026, 12, 1, 9, 30, 0) }, { "value", 1 },
+                { "LinkId", 3 }, { "Url", "offer.html" }, { "AttachmentId", 5 }, { "FileName", "offer.pdf" },
+            };
+            var second = new Dictionary<string, object>(first);
+            second["ConvComId"] = 78;
+            second["CreateDate"] = new DateTime(2026, 12, 2, 9, 30, 0);
+            // Only the comments query gets both rows. Any query for links gets the one link, whose
+            // ConvComId is the first comment's.
+            RecordedConversationCenter.Connection = new RecordingConnection
+            {
+                Answer = c => Reads(c, "ConversationsComments") ? Rows(c, first, second) : Rows(c, first),
+            };
+            WithLoadedConversation((context, conversation) =>
+            {
+                var comments = conversation.ConversationsComments.OrderBy(c => c.ConvComId).ToList();
+                Assert.Equal(2, comments.Count);
+                Assert.Equal(77, comments[0].ConvComId);
+                Assert.Equal(new DateTime(2026, 12, 1), comments[0].CreateDate.Date);
+                Assert.Equal(78, comments[1].ConvComId);
+                Assert.Equal(new DateTime(2026, 12, 2), comments[1].CreateDate.Date);
+                // The client places the link by its key, so the second comment has none.
+                Assert.Equal("offer.html", Assert.Single(comments[0].ConversationsCommentsLinks).Url);
+                Assert.Empty(comments[1].ConversationsCommentsLinks);
+            });
+        }
+
+        [Fact]
+        public void A_conversation_without_comments_comes_alone()
+        {
+            var values = new Dictionary<string, object>
+            {
+                { "ConversationId", 41 }, { "CreateDate", new DateTime(2026, 12, 1, 9, 30, 0) }, { "value", 1 },
+            };
+            RecordedConversationCenter.Connection = new RecordingConnection
+            {
+                Answer = c => Reads(c, "ConversationsComments") ? Rows(c) : Rows(c, values),
+            };
+            WithLoadedConversation((context, conversation) =>
+            {
+                Assert.Equal(41, conversation.ConversationId);
+                Assert.Empty(conversation.ConversationsComments);
+                Assert.Empty(context.ConversationsComments);
+            });
+            // The comments were asked for, so the empty set is the server's answer.
+            Assert.Single(RecordedConversationCenter.Connection.Commands, c => Reads(c, "ConversationsComments"));
         }
 
         [Fact]
@@ -176,7 +248,7 @@
             // later inserts and on the client's entities.
             RecordedConversationCenter.Connection = new RecordingConnection
             {
-                Answer = c => Row(c, new Dictionary<string, object>
+                Answer = c => Rows(c, new Dictionary<string, object>
                 {
                     { "value", c.CommandText.StartsWith("INSERT INTO [dbo].[Conversations]") ? 41 : c.CommandText.StartsWith("INSERT INTO [dbo].[ConversationsComments]") ? 77 : 1 },
                     { "ConversationId", 41 }, { "ConvComId", 77 }, { "CreateDate", new DateTime(2026, 12, 1, 9, 30, 0) },
